The closing buttons of the section-configuration screen are wired twice. The constructor builds the Confirmar and Voltar commands once and then builds them again a few lines later, throwing the first instances away. The two private handlers behind them also have identical bodies that only pop the screen. The duplication makes the constructor misleading and invites the two copies to drift apart, so it should go without changing what either button does.

Today the constructor assigns comandoBtnVoltar and comandoBtnConfirmar with new SynchronizedCommand instances. Right after comandoBtnAviso it assigns both readonly fields a second time, in the opposite order. A readonly field may be written more than once inside a constructor, so this compiles. But the first pair of commands is built only to be replaced, and anyone reading the block could think the second assignment exists for a reason. It doesn't: both wrap the same handlers, TaskBtnConfirmar and TaskBtnVoltar. Those handlers are separate private methods with the same single line, awaiting NavigationController.PopAsync(this).WithSync(). The summary above Confirmar already admits it behaves exactly like Voltar.

I want one assignment per command field and one handler for "close this screen". Each button still gets its own SynchronizedCommand, and both are constructed from a shared private handler. I am deliberately not making BtnConfirmar and BtnVoltar return the same command instance, even though the code seems to suggest it. SynchronizedCommand probably keeps per-instance execution state, and sharing one instance could tie the two buttons' enabled or busy state together in the view. Two commands over one method removes the duplicated logic and leaves the binding surface as it is. I am also not folding Confirmar into Voltar by having one call the other. That would keep two methods and still hide that they are meant to be the same.

The handlers are private, so renaming them to a single TaskBtnFecharTela affects nothing outside the class. The public ICommand properties BtnConfirmar and BtnVoltar keep their names and still return the field values. The only thing that disappears is the discarded first pair of command objects, which nobody could ever observe, since the properties only return what the fields hold after the constructor finishes. The summary above the handler has to be rewritten, because it talks about Confirmar relative to a Voltar method that no longer exists. The new text says both buttons share the handler and that a future difference belongs in a separate handler.

Take pressing Voltar as an example. Today the bound command is the second instance assigned to comandoBtnVoltar. It runs TaskBtnVoltar, which awaits PopAsync(this).WithSync(). Afterwards the bound command is the only instance ever assigned, and it runs TaskBtnFecharTela, which awaits the same call. Pressing Confirmar follows the same path through its own command. In both cases the screen is popped and nothing is written.

A test should check that BtnConfirmar and BtnVoltar are distinct non-null commands. Executing either one should call PopAsync with this view model exactly once. The other command properties should still return their own instances.

@@ -113,12 +113,9 @@
             comandoBtnDistanciaEntreOGpsEAAplicacao = new SynchronizedCommand(TaskBtnDistanciaEntreOGpsEAAplicacao);
             comandoBtnInerciaDoCorteDeSecao = new SynchronizedCommand(TaskBtnInerciaDoCorteDeSecao);
             comandoBtnDeslocamentoDaSecaoCentral = new SynchronizedCommand(TaskBtnDeslocamentoDaSecaoCentral);
-            comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
-            comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
+            comandoBtnVoltar = new SynchronizedCommand(TaskBtnFecharTela);
+            comandoBtnConfirmar = new SynchronizedCommand(TaskBtnFecharTela);
             comandoBtnAviso = new SynchronizedCommand(TaskBtnAviso);
-
-            comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
-            comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
 
         }
 
@@ -338,15 +335,11 @@
         }
 
         /// <summary>
-        /// Confirmar only pops this screen, exactly as Voltar does below. No values are written
-        /// here.
-        /// </summary>
-        private async Task TaskBtnConfirmar()
-        {
-            await NavigationController.PopAsync(this).WithSync();
-        }
-
-        private async Task TaskBtnVoltar()
+        /// Shared by Confirmar and Voltar: both only pop this screen and no values are written
+        /// here. Each button keeps its own command; if they ever need to differ, give the button
+        /// a handler of its own.
+        /// </summary>
+        private async Task TaskBtnFecharTela()
         {
             await NavigationController.PopAsync(this).WithSync();
         }
